The grid reader always starts at the first row and first column and stops after 200 rows and 100 columns. Anything past those caps can never be read: callers only get a flag saying the grid was truncated. Callers should be able to ask for the grid starting at a chosen one-based row and column, so they can page through a large target piece by piece. The limits and the truncation flag should then describe that window. A plain call with no starting position must behave exactly as it does today.

Today BuildGrid reads the row and column counts from target and caps them with Math.Min(rowCount, 200) and Math.Min(columnCount, 100). It then loops row and column from 1 up to those limits and passes the loop variables straight to ReadIndexedMember. The truncation flag is rowCount > 200 || columnCount > 100. Nothing in this shape lets a caller reach row 201 or column 101. The cap protects against reading a huge grid cell by cell through late-bound calls, but it also hides the rest of the data for good. The flag only reports that data was left behind.

I want a starting row and column. The caps stay as a page size, and a caller can ask for the next page by moving the start. The other obvious lever is to make the caps themselves configurable. That still forces a huge read to get at the tail of a large target, and it loses the protection the caps give. Moving the start keeps every read bounded by the same 200 by 100 window.

For the public shape, I keep BuildGrid(WindowInfo) as it is. It becomes a one-line delegation to a new BuildGridWindow(info, 1, 1). I am not overloading BuildGrid. The class probably already has an internal BuildGrid(WindowInfo, int, int, bool) that returns a DataTable, and a three-int BuildGrid returning a dictionary next to it would be confusing. A distinct name avoids any doubt about which method a call lands on, and existing calls compile unchanged.

Validation goes outside the try, next to the existing null check. The null check stays first, so a null info still throws the same InvalidOperationException before anything else. A firstRow or firstColumn below 1 throws ArgumentOutOfRangeException with the parameter name and value. Because it sits before the try, the outer catch does not wrap it in the prefixed InvalidOperationException. A bad argument is a caller mistake, not a COM failure, and it should stay distinguishable.

The limits become the number of positions left from the start, still capped: Math.Min(rowCount - (firstRow - 1), 200), and the same shape with 100 for columns. With firstRow of 1 the subtraction is zero, so the limits are exactly what they are today. That includes the case where a count is zero or negative and the stored limit is that same value. The loops still run from 1 to the limit. Only the index handed to ReadIndexedMember shifts, to firstRow - 1 + row and firstColumn - 1 + column. Keeping the loop from 1 avoids computing firstRow + rowLimit as an upper bound, which could overflow if a count came back near int.MaxValue. The shifted index never exceeds the count itself.

The truncation flag has to mean "cells remain after this window", or a caller cannot tell when to stop paging. So it becomes firstRow - 1 + rowLimit < rowCount || firstColumn - 1 + columnLimit < columnCount. From row 1 and column 1, rowLimit < rowCount holds exactly when rowCount > 200, and the column side likewise with 100. For a negative count, Math.Min returns the count itself, so the comparison is false, as before. The default path gives the same flag value for every input.

Take 350 rows and 40 columns. Today the limits are 200 and 40, and the flag is true. BuildGrid after the change gives the same 200, 40 and true, with cells read at rows 1 through 200. BuildGridWindow(info, 201, 1) gives a row limit of min(150, 200) = 150 and a column limit of 40. It reads rows 201 through 350, and the flag is 200 + 150 < 350, which is false, so paging ends there.

A start past the end, say row 500 with 350 rows, gives a row limit of -149. The loop then produces no rows, which matches the existing handling of a count of zero or less. The flag is 499 - 149 = 350 < 350, false. That is right, since nothing remains. The stored limit is negative in that case, just as it already can be for a negative count. I keep it that way rather than clamping, because clamping would also change what the default path stores for negative counts. The reported row and column counts stay the full totals from target, so a caller can plan its pages from the first response.

Besides the code, the file's header comment says the counts are capped and each cell is read by index. I extend it to say reading can start at a chosen row and column. The comment with the 350-row example and the loop comment both describe the old arithmetic, so they need to be rewritten to match the offset. Per-cell failure handling, the name-prefix logic, the dictionary keys and the outer exception wrapping are untouched.

Tests should pin down a few cases. BuildGrid and BuildGridWindow(info, 1, 1) must return identical dictionaries. A start of 201 on a 350-row target must read cells from row 201 and clear the flag. A start past the end must return an empty row list with the flag false. Zero or negative starting values must throw ArgumentOutOfRangeException unwrapped. A null info must still throw the InvalidOperationException first, even when the starting values are also invalid.

@@ -2,7 +2,9 @@
  * Reads a two-dimensional grid of cell values, with counts and names, from a COM object reached
  * through a WindowInfo and returns them in a dictionary. BuildGrid makes three member reads from
  * info.Instance to get a target, its parent and a root, then reads row and column counts and caps
- * them at 200 rows and 100 columns. It then reads each cell by row and column index. Every member
+ * them at 200 rows and 100 columns. It then reads each cell by row and column index. BuildGridWindow
+ * does the same from a chosen one-based starting row and column, so a caller can page through a
+ * target larger than the caps; BuildGrid is BuildGridWindow starting at row 1 and column 1. Every member
  * access runs through late-bound runtime binder call sites, which are cached per member name in
  * static concurrent dictionaries so each name shares one site across calls and threads.
  */
@@ -46,10 +48,24 @@
 
     public static Dictionary<string, object> BuildGrid(WindowInfo info)
     {
+        return BuildGridWindow(info, 1, 1);
+    }
+
+    /// <summary>
+    /// Reads the same grid as BuildGrid, but starts at the given one-based row and column, so callers
+    /// can page through a target larger than the row and column caps.
+    /// </summary>
+    public static Dictionary<string, object> BuildGridWindow(WindowInfo info, int firstRow, int firstColumn)
+    {
         // A null info or null Instance fails here, outside the try, so this exception is not
         // wrapped by the catch further down.
         if (info?.Instance == null)
             throw new InvalidOperationException(RuntimeProbe.zc(720600112));
+        // Bad starting positions also fail before the try, so they surface unwrapped.
+        if (firstRow < 1)
+            throw new ArgumentOutOfRangeException(nameof(firstRow), firstRow, "The first row must be 1 or greater.");
+        if (firstColumn < 1)
+            throw new ArgumentOutOfRangeException(nameof(firstColumn), firstColumn, "The first column must be 1 or greater.");
 
         var result = new Dictionary<string, object>();
         try
@@ -83,10 +99,13 @@
             // no implicit conversion to int, and the outer catch handles it.
             int rowCount = AsNumber(ReadMember(ReadMember(target, RuntimeProbe.zc(720600181)), RuntimeProbe.zc(720600124)));
             int columnCount = AsNumber(ReadMember(ReadMember(target, RuntimeProbe.zc(720600142)), RuntimeProbe.zc(720600124)));
-            // For example, 350 rows and 40 columns give limits of 200 and 40, and the truncation
-            // flag stored below becomes true.
-            int rowLimit = Math.Min(rowCount, 200);
-            int columnLimit = Math.Min(columnCount, 100);
+            // The limits count what is left from the starting position, capped at 200 rows and
+            // 100 columns. For example, 350 rows and 40 columns read from row 1 and column 1 give
+            // limits of 200 and 40, and the truncation flag stored below becomes true; read from
+            // row 201 they give 150 and 40, and the flag is false. A start past the end gives a
+            // limit of zero or less.
+            int rowLimit = Math.Min(rowCount - (firstRow - 1), 200);
+            int columnLimit = Math.Min(columnCount - (firstColumn - 1), 100);
 
             result[RuntimeProbe.zc(720598095)] = rootName;
 
@@ -102,11 +121,13 @@
             result[RuntimeProbe.zc(720598257)] = columnCount;
             result[RuntimeProbe.zc(720598235)] = rowLimit;
             result[RuntimeProbe.zc(720598056)] = columnLimit;
-            result[RuntimeProbe.zc(720598074)] = rowCount > 200 || columnCount > 100;
+            // True when cells remain after the window; from row 1 and column 1 this is the same
+            // as a count above 200 rows or 100 columns.
+            result[RuntimeProbe.zc(720598074)] = firstRow - 1 + rowLimit < rowCount || firstColumn - 1 + columnLimit < columnCount;
 
             var rows = new List<List<object>>();
-            // Indexes run from 1 up to each limit inclusive; a count of zero or less produces no
-            // rows or no cells.
+            // Loop positions run from 1 up to each limit inclusive and are shifted by the starting
+            // row and column before the read; a limit of zero or less produces no rows or no cells.
             for (int row = 1; row <= rowLimit; row++)
             {
                 var cells = new List<object>();
@@ -114,7 +135,7 @@
                 {
                     try
                     {
-                        object cell = ReadIndexedMember(target, RuntimeProbe.zc(720600156), row, column);
+                        object cell = ReadIndexedMember(target, RuntimeProbe.zc(720600156), firstRow - 1 + row, firstColumn - 1 + column);
                         InvokeOnList(cells, RuntimeProbe.zc(720591181), ReadMember(cell, RuntimeProbe.zc(720600144)));
                     }
                     catch
